In the versions grid, cells can end up under the wrong heading. Version comments go behind whatever cell a row ends with, so a version with fewer property values shows its comments under a property heading. A property that only an older version has gets its column after "Version Comments", and that row's comments fall past the last heading. A row too short to have a third cell makes the grid fail outright. Every value should stand under its own heading for every version, with "Version Comments" as the last column, so that histories with changing properties stay readable.

The grid shows one row per version, and its whole value lies in reading down a column to see how something changed. That only works if a cell's position in the row matches the position of its heading. Property values respect this, because they are written at an index looked up in `_propertyToColumnIndex`. The version comments and the deployment URL do not: the comments are appended to the end of the row, and the URL is written to a literal sub-item 2 that is merely assumed to exist.

The comments go wrong because of how long a row is at the moment they are appended. The padding loop extends a row only as far as the property being written, so a row is as long as its furthest property value and no longer. `lvi.SubItems.Add(itemCopy.VersionComments)` then puts the text in the next free position. That position is the comments column only when the row happens to reach exactly the cell before it.

There is a second cause in the order of the columns. The `AddPropertySet` override creates "Version Comments" straight after the first version's properties, and the loop in `Fill` builds that version's row before it looks at the next one. If an older version brings a property the newest lacks, the base grid probably appends its column at the end, which is now behind the comments. No amount of care while writing the first row can help, because at that point nobody knows which columns are still to come.

Suppose the newest version leaves the grid with headings at indices 0 to 3, the last being Size, so the comments column becomes index 4. Its row is padded to four sub-items and the comments land at 4, which is right. An older version then adds Author at index 5. Its row is padded to six sub-items, the comments are appended at 6, and the last heading is at 5. The text has no column to appear in, and the cell under "Version Comments" is blank.

Take the same headings and an older version that has no Size value, with its last property at index 2. The row has three sub-items when the comments are appended, so they land at index 3 and read as if they were the size. If the last property were at index 1, the row would have two sub-items, and `lvi.SubItems[2]` would throw an out-of-range exception. Since `Fill` runs from the constructor, that takes the whole grid with it, and not just one row.

The remedy has two parts. The columns have to be settled before any row is built, and every cell has to be written by the index of its column. So the walk along `PrevVersion` keeps its shape and still calls `AddPropertySet` for each version, but it collects the versions in a list and leaves the rows alone. A second loop then builds the rows in the same order, which keeps the newest version on top.

I considered keeping the single pass and only correcting the index used for the comments. That would put the text under the right heading, since a column header knows its own index even when further columns follow. It would still leave late properties stranded to the right of the comments, so the layout would depend on which version introduced what. Two passes cost a short list of references and give one predictable layout, with the comments closing the row.

I also considered inserting late property columns in front of the comments. Inserting shifts the index of the comments column, and any row already built would have its comments in the old position. Rewriting finished rows to follow a moving header is more fragile than waiting until the headers are known.

With the walk split off, the comments column no longer belongs in the `AddPropertySet` override, because that runs once per version and its first call is too early. I drop the override, so calls go directly to the base grid, and create the column the first time a row asks for its index. In `Fill` that is after all property sets have been added. An item with no source version still gets no comments column, as today, because no row is ever built. Holding the `ColumnHeader` in a field replaces the boolean flag and also answers where the column is. Its heading, width, alignment and ascending entry in `_columnToSortOrder` are unchanged.

For the cells themselves I move the padding loop out of `AddPropertyValue` into a small helper that takes a row, a column index and a text. Property values, the URL and the comments all go through it. The loop's condition stays `SubItems.Count <= col`, which is correct: with two sub-items and column 4 it adds three empty cells and then index 4 exists. A row that already reaches the column is not padded at all.

The deployment URL stays at index 2. I would like to look that position up, but the code gives only the number, and the heading there probably comes from the base grid. Inventing a new URL column could duplicate one that already exists. Naming the number as a constant and padding up to it removes the failure without moving anything a user sees today. The choice between `DeploySource` for a target store and the first deploy target for any other store remains as it is, including the empty text when there is none.

One narrow case follows from keeping that number. If all versions together produce only two columns before the comments, the comments column itself is index 2. The comments are written after the URL, so they win the cell. Such a row throws today, so nothing that works is lost, and showing the comments under their own heading is the honest result. I note the order in a comment, because swapping those two statements would silently change the outcome.

In the first example the new lines give Author index 4 and the comments index 5. The newest row has four sub-items after its properties and is padded until index 5 exists, so its Author cell is empty and its comments are in place. The older row has Author at 4 and its comments at 5. In the second example the version without Size gets an empty cell at 3 and its comments at 4, and a version whose properties stop at index 1 gets its URL at 2 instead of an exception. Every row now reaches the comments column, which probably also helps sorting, since a comparison by sub-item finds a cell in each row.

A test should build a history in which the older version has a property the newest lacks and the newest has one the older lacks. It should check that "Version Comments" is the last heading, that each row's comments are at that heading's index, and that the rows run from newest to oldest. A second case should use a version with too few property values to reach index 2 and check that the grid is constructed and the URL appears there. It still has to be checked that the base `AddPropertySet` does not depend on rows of earlier versions being present; its job here appears to be columns only.

@@ -1,12 +1,13 @@
 /*
  * A details-view grid listing every version of one item, newest first. The constructor adds a
- * right-aligned "Version" column and fills the grid by walking from the item's source through each
- * previous version. Each version's property set adds columns through the base grid, and the first
- * such call also adds a "Version Comments" column. Each version becomes one row: the version
- * number, property values placed by column index, a deployment URL in sub-item 2, an icon, and the
- * version comments appended last.
+ * right-aligned "Version" column and fills the grid in two steps. First it walks from the item's
+ * source through each previous version, and every property set adds its columns through the base
+ * grid. Then each version becomes one row: the version number, property values, a deployment URL
+ * in sub-item 2, an icon, and the version comments. The "Version Comments" column is added with the
+ * first row, behind all property columns, and every cell is placed by its column index.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Talnelio.DE2.BusinessLogic;
 
@@ -15,10 +16,14 @@
 	public class VersionsGrid : InfoStoreGrid
 	{
 		/// <summary>
-		/// Stays true until the first property set is added, so the "Version Comments" column is
-		/// created only once.
+		/// Index of the column that receives the deployment URL of each version.
 		/// </summary>
-		private bool _addVeriosnComments = true;
+		private const int DeploymentUrlColumnIndex = 2;
+		/// <summary>
+		/// The "Version Comments" column. Stays null until the first row is built, so the column is
+		/// created only once and stands behind the property columns of all versions.
+		/// </summary>
+		private ColumnHeader _commentsColumn;
 		bool _addUrl = true;
 
 		public VersionsGrid(InfoStoreVisualManager manager, InfoItem item)
@@ -38,16 +43,18 @@
 			Fill(item);
 		}
 
-		protected override void AddPropertySet(InfoItemPropertySet propertySet, InfoItemProperty[] excludeProperties)
+		/// <summary>
+		/// Returns the index of the "Version Comments" column and creates the column on first use.
+		/// </summary>
+		private int GetCommentsColumnIndex()
 		{
-			base.AddPropertySet(propertySet, excludeProperties);
+			if (_commentsColumn == null)
+			{
+				_commentsColumn = Columns.Add("Version Comments", 120, HorizontalAlignment.Left);
+				_columnToSortOrder.Add(_commentsColumn, SortOrder.Ascending);
+			}
 
-			if (_addVeriosnComments)
-			{
-				_addVeriosnComments = false;
-				Columns.Add("Version Comments", 120, HorizontalAlignment.Left);
-				_columnToSortOrder.Add(Columns[Columns.Count - 1], SortOrder.Ascending);
-			}
+			return _commentsColumn.Index;
 		}
 
 		protected override bool CanAddColumn(InfoItemProperty property)
@@ -63,8 +70,11 @@
 
 		protected void Fill(InfoItem item)
 		{
-			// Starts at the item's source and follows PrevVersion until it is null, giving one row
-			// per version, newest first.
+			List<InfoItem> versions = new List<InfoItem>();
+
+			// Starts at the item's source and follows PrevVersion until it is null, newest first.
+			// This pass only adds the property columns. An older version can carry a property that
+			// the newer ones lack, so no row is built before every version has been seen.
 			InfoItem next = item.SourceItem;
 			while (next != null)
 			{
@@ -72,9 +82,14 @@
 				// The version property is passed as excluded, because the version number already
 				// fills the first column of each row.
 				AddPropertySet(next.PropertySet, (versinProperty == null) ? null : new InfoItemProperty[] { versinProperty });
-				AddAndUpdateInfoItem(next);
+				versions.Add(next);
 				next = next.PrevVersion;
 			}
+
+			// All property columns are in place now, so each version gets its row, still newest
+			// first.
+			foreach (InfoItem version in versions)
+				AddAndUpdateInfoItem(version);
 		}
 
 		protected void AddAndUpdateInfoItem(InfoItem item)
@@ -99,19 +114,19 @@
 
 			if (itemCopy.InfoStore.Location == InfoStoreLocation.Target)                     
 			{                                                                                
-				// Sub-item 2 must already exist at this point; it is created by the padding in
-				// AddPropertyValue, and if it is missing the indexer throws. A target store shows
-				// where the item was deployed from, any other store shows its first deploy target,
-				// and an empty string is shown when there is none.
-				lvi.SubItems[2].Text = (itemCopy.DeploySource == null ? "" : itemCopy.DeploySource.Url);
+				// A target store shows where the item was deployed from, any other store shows its
+				// first deploy target, and an empty string is shown when there is none. A row whose
+				// property values end before this column is padded up to it.
+				SetCellText(lvi, DeploymentUrlColumnIndex, (itemCopy.DeploySource == null ? "" : itemCopy.DeploySource.Url));
 			}                                                                                
 			else                                                                             
-				lvi.SubItems[2].Text = (itemCopy.DeployTargets == null || itemCopy.DeployTargets.Count == 0 ? "" : (itemCopy.DeployTargets[0] == null ? "" : itemCopy.DeployTargets[0].Url));
+				SetCellText(lvi, DeploymentUrlColumnIndex, (itemCopy.DeployTargets == null || itemCopy.DeployTargets.Count == 0 ? "" : (itemCopy.DeployTargets[0] == null ? "" : itemCopy.DeployTargets[0].Url)));
 
 			lvi.ImageIndex = _manager.GetImageListIcon(item.SourceItem);
-			// The comments go into a newly appended sub-item, so they land after every property
-			// value already placed in the row.
-			lvi.SubItems.Add(itemCopy.VersionComments);
+			// The comments go under their own heading, however many property values the row has.
+			// They are written after the URL, so they keep their cell even if the grid has so few
+			// columns that both share one index.
+			SetCellText(lvi, GetCommentsColumnIndex(), itemCopy.VersionComments);
 		}
 
 		private void AddPropertyValue(ListViewItem lvi, InfoItem item, InfoItemProperty prop)
@@ -142,12 +157,20 @@
 			if (!_propertyToColumnIndex.TryGetValue(prop, out col))
 				return;
 
+			SetCellText(lvi, col, propertyValue);
+		}
+
+		/// <summary>
+		/// Writes a text into the cell of the given column, extending the row when it is too short.
+		/// </summary>
+		private static void SetCellText(ListViewItem lvi, int col, string text)
+		{
 			// Pads the row with empty cells up to the target column. For example, with 2 sub-items
 			// and col 4, three empty cells are added, giving 5 sub-items, and index 4 is filled.
 			while (lvi.SubItems.Count <= col)
 				lvi.SubItems.Add("");
 
-			lvi.SubItems[col].Text = propertyValue;
+			lvi.SubItems[col].Text = text;
 		}
 	}
 }
